Copying data into the working geodatabase is all or nothing today: a caller names the tables and feature classes, and each one is transferred with every row it holds. Callers that need only part of a large source fill the temporary database with data they never use. Let a caller give a row condition for individual tables or feature classes, so that only matching rows are copied. Names without a condition are still copied whole, and existing calls keep working unchanged. A condition for a name that is not among those being copied must be reported before any copying starts.

CopyTables takes a source workspace and a list of names, and nothing in that signature says which rows are wanted. Both conversion calls pass null in the second position, which is where the converter takes its query filter. A null filter means no restriction, so every row goes across. The need is therefore not a new copying mechanism, only a way for the caller's choice of rows to reach an argument that already exists.

The comment above ConvertTable credits an "empty where clause" for copying all rows. That is a misreading: the empty string near the end of the call is the configuration keyword, and the null after the source name is what lets everything through. Once a real condition can be supplied, that comment would send the next reader to the wrong argument, so I correct it along with the call.

I considered a single condition applied to every name in the list, but tables and feature classes rarely share the same columns, and one clause would fail on the first table lacking the field. Conditions keyed by name fit better, because the loop already works name by name. I take an IDictionary, so a plain Hashtable serves, in keeping with the untyped ArrayList beside it. Changing what the list elements are would be worse, since the foreach casts each one to string and present callers rely on that. The two-argument method stays with its exact signature and passes null conditions on to the new one.

The filter is built in one small private method used by both conversion calls, so tables and feature classes cannot drift apart in how they treat a condition. It returns null when there is no dictionary, when the name has no entry, or when the entry is empty. That keeps the converter's present input for all those cases, instead of handing it a filter object with a blank clause. Otherwise it creates a QueryFilterClass and sets its WhereClause. I call it in the argument list, inside the existing try blocks, so a value that is not a string fails in the same place as a conversion error and is probably wrapped in the same way, together with the table name.

Take a list holding PARCELY and BODY. Today both conversions get a null filter and both arrive complete. With a condition of KU = 12 stored under PARCELY, the helper gives a filter whose WhereClause is KU = 12 for that name and null for BODY, so PARCELY arrives with matching rows only and BODY arrives whole. Calling the two-argument form with the same list still yields null for both.

The awkward case is a key that matches nothing. If the list says PARCELY and the key is parcely, a Hashtable lookup finds no entry, and the table would quietly be copied in full, the very outcome the caller wanted to avoid. So before the converter is created I check every key against the list with ArrayList.Contains and throw EWorkingDB carrying the offending name. With parcely as the key, nothing is copied at all. Null conditions skip the check, so existing calls never meet it.

The clause is evaluated against the source data, so it has to follow the SQL dialect of the source workspace and not that of the working database. I state that in the method's documentation, because the two can differ in how they delimit fields and text. Two things still have to be checked: whether a malformed clause leaves an empty target table behind after the converter fails, and how a condition should be understood for a name that already exists in the working database, which is probably skipped.

A test should copy one table and one feature class, each with a condition, and compare row counts with the same query on the source. It should also pin that a name without a condition, or with an empty one, arrives complete, that the two-argument call matches the new one given null, and that an unmatched key raises EWorkingDB while the working database stays untouched.

@@ -79,6 +79,27 @@
 		/// <param name="tables">Tabulky, které je třeba zkopírovat</param>
 		public void CopyTables(IWorkspace pSourceWorkspace,ArrayList tables)
 		{
+			CopyTables(pSourceWorkspace,tables,null);
+		}
+
+		/// Kopíruje datový obsah z jednoho pracovního prostření do pracovního prostředí
+		/// této třídy. U vybraných tabulek kopíruje jen řádky, které vyhovují podmínce.
+		/// <param name="pSourceWorkspace">Zdrojové pracovní prostředí</param>
+		/// <param name="tables">Tabulky, které je třeba zkopírovat</param>
+		/// <param name="conditions">Podmínky WHERE podle názvu tabulky, v syntaxi zdrojového prostředí.
+		/// Tabulka bez podmínky se kopíruje celá.</param>
+		public void CopyTables(IWorkspace pSourceWorkspace,ArrayList tables,IDictionary conditions)
+		{
+			// A condition whose name is not in the list would be ignored and the table copied whole,
+			// so it is refused before anything is copied. Names are compared exactly.
+			if (conditions!=null)
+			{
+				foreach (string cn in conditions.Keys)
+				{
+					if (!tables.Contains(cn))
+						throw new EWorkingDB("Podmínka je zadána pro tabulku, která se nekopíruje.",cn);
+				}
+			}
 			IFeatureDataConverter pFeatureConv=new FeatureDataConverterClass();
 			IWorkspaceName pWorkspaceName=(_Workspace as IDataset).FullName as IWorkspaceName;
 			// Projdi všechny zadané tabulky a kopíruj je
@@ -98,9 +119,10 @@
 					// Kopíruj tabulku
 					try
 					{
-						// The source field set is passed unchanged. The empty where clause copies
-						// all rows, with a flush interval of 1000.
-						pFeatureConv.ConvertTable(pSrcDatasetName,null,pDestDatasetName,(dsTS as ITable).Fields, "", 1000, 0);
+						// The source field set is passed unchanged. A null filter copies all rows.
+						// The flush interval is 1000.
+						pFeatureConv.ConvertTable(pSrcDatasetName,CreateFilter(conditions,tn),pDestDatasetName,
+							(dsTS as ITable).Fields, "", 1000, 0);
 					}
 					catch (Exception e)
 					{
@@ -131,7 +153,7 @@
 					// Pokus se kopírovat
 					try
 					{
-						pFeatureConv.ConvertFeatureClass(pSrcFeatureClassName,null,null,pDestFeatureClassName,pGeomDef,
+						pFeatureConv.ConvertFeatureClass(pSrcFeatureClassName,CreateFilter(conditions,tn),null,pDestFeatureClassName,pGeomDef,
 							fcFC.Fields, "",1000,0);
 					}
 					catch (Exception e)
@@ -142,6 +164,20 @@
 			}
 			// Ukliď
 			Marshal.ReleaseComObject(pFeatureConv);
+		}
+
+		/// Vytvoří filtr řádků pro zadanou tabulku
+		/// <param name="conditions">Podmínky WHERE podle názvu tabulky, může být null</param>
+		/// <param name="tableName">Název tabulky</param>
+		/// <returns>Filtr, nebo null, pokud se mají kopírovat všechny řádky</returns>
+		private static IQueryFilter CreateFilter(IDictionary conditions,string tableName)
+		{
+			if (conditions==null) return null;
+			string condition=(string)conditions[tableName];
+			if (condition==null || condition.Length==0) return null;
+			IQueryFilter pFilter=new QueryFilterClass();
+			pFilter.WhereClause=condition;
+			return pFilter;
 		}
 
 		/// Vymaže všechny tabulky kromě těch uvedenych v patřičném poli
